The description of an item buff shows how much is restored per interval and how much stored value is left, such as 300/1000, but players must work out for themselves how long that store will last. Show the expected duration as an extra line after the stored value, in readable hours, minutes or seconds. A final partial portion should count as a full interval. Where no sensible duration can be worked out, for instance when the store is empty or the configured rate is zero, the description should stay exactly as it is today.

The item buff description already holds every number needed to answer the question a player really has, which is when the buff will run dry. The format call prints the interval in seconds, the amount restored each time, the resource name, and then the stored value against its maximum. It stops there, so the reader has to divide the store by the amount and multiply by the interval.

The comment above that call gives a handy example: interval 5, effect value 100, type 1, 300 remaining out of 1000. Today the text reads 每5秒恢复100点生命 followed by 当前储存值：300/1000, and nothing else. Three portions at five seconds each is fifteen seconds, so I want a further line reading 预计可持续：15秒. The comment describes the output literally, so it has to be extended along with the text.

EndTime does not answer this. The constructor copies it from the message separately from RemainEffectValue, so it is the server's deadline for the buff, while the store empties at a rate set by the config. The main buff template takes both Desc and EndTime from the buff object, so it probably shows a countdown of its own. The new line is about the store alone, and I word it as an estimate. I considered capping it at the time left until EndTime, but that would assume what the server sends for buffs without a deadline, which would have to be checked first.

The arithmetic belongs in BuffItem, because RemainEffectValue lives there and no other kind of buff has a stored value. I keep it as a private method that takes the interval and the effect value, both already in local variables where the description is built. Adding a public field for the result is tempting, but nothing needs the number outside the text, and an unused field would be one more thing to keep in step.

Rounding matters. With 250 left and 100 per interval, plain integer division gives two portions, or 10 seconds, although 50 points would still be in store. I count the leftover as one more interval, so 250 gives 15 seconds, the same as 300. The multiplication is done in long, since a large store with a tiny effect value and a long interval could exceed the int range.

Some inputs have no meaningful answer. An effect value of zero would divide by zero, an interval of zero would claim the store lasts no time at all, and an empty store has nothing left to time. Negative values make no more sense. In all of these cases the method returns 0 and the extra line is left out, so the description is the same text as now. A line saying 0秒 would only be noise beside a store that already reads 0.

Raw seconds get hard to read quickly. A store of 50000 at 100 every 5 seconds lasts 2500 seconds, which I want shown as 41分40秒. From one hour upwards I show hours and minutes and drop the seconds, because an estimate does not deserve that precision: 7250 at 100 every 60 seconds makes 73 intervals, 4380 seconds, and reads 1小时13分. Turning seconds into text has nothing to do with items, so that helper goes into BuffState as a protected static method, where any subclass can reach it without it becoming public.

The estimate is fixed at the moment the description is built and does not tick down by itself. That matches the stored value printed just above it, which is also a snapshot from the message. The item buffer handler builds a new BuffItem when it fills or replaces an entry in the list, so both figures are refreshed together. I note this on RemainEffectValue so that nobody later mistakes the line for a live countdown. The constructor must also keep calling GetIconAndDesc last, now with one more visible reason, so its comment should mention RemainEffectValue as well.

For callers the only difference is one more line at the end of Desc, closed with a newline like the text before it. The constructor signature, the icon and the end time are untouched, and the existing sentences keep their wording and order. The panel that shows the description probably grows with its text, but its height with an extra line is worth checking on screen.

Tests should pin down the exact text for 300 and for 250 remaining at 100 every 5 seconds, both ending in 15秒, and the absence of the line when the remaining value, the effect value or the interval is 0. For the formatting, the boundaries are the interesting part: 59 seconds gives 59秒, 60 gives 1分0秒, 3599 gives 59分59秒 and 3600 gives 1小时0分.

@@ -2,7 +2,7 @@
  * Models the buffs shown in a HUD buff list. BuffState holds the shared fields, and subclasses
  * fill them from item-buff or skill-buff server messages, then call GetIconAndDesc to look up the
  * icon and build colored description text from config tables. The passive-skill variant has no end
- * time.
+ * time. Item buffs also show how long their stored value is expected to last.
  */
 using com.game.data.bean;
 using Com.Message;
@@ -38,6 +38,29 @@
         EndTime = PlayerManager.characterInfo.vipEndTime;
     }
 
+    /// <summary>
+    /// Turns a number of seconds into short text for a description. From one hour upwards the
+    /// seconds are left out.
+    /// </summary>
+    protected static string FormatSeconds(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long rest = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}小时{1}分", hours, minutes);
+        }
+
+        if (minutes > 0)
+        {
+            return string.Format("{0}分{1}秒", minutes, rest);
+        }
+
+        return string.Format("{0}秒", rest);
+    }
+
     public virtual void GetIconAndDesc()
     {
     }
@@ -49,6 +72,10 @@
 public class BuffItem : BuffState
 {
     public int ItemId;
+    /// <summary>
+    /// Stored value left when the message was sent. The expected duration in Desc is worked out
+    /// from it once and does not count down.
+    /// </summary>
     public int RemainEffectValue;
 
     public BuffItem(obretix_wwItemBuffMsg msg_)
@@ -57,8 +84,28 @@
         BuffId = msg_.BuffID;
         EndTime = msg_.EndTime;
         RemainEffectValue = msg_.RemainEffectValue;
-        // GetIconAndDesc is called last because it reads ItemId and BuffId.
+        // GetIconAndDesc is called last because it reads ItemId, BuffId and RemainEffectValue.
         GetIconAndDesc();
+    }
+
+    /// <summary>
+    /// Seconds the stored value lasts if every interval uses up one effect value. A last partial
+    /// portion counts as a full interval. Returns 0 when no duration can be worked out.
+    /// </summary>
+    private long GetRemainSeconds(int interval, int value)
+    {
+        if (interval <= 0 || value <= 0 || RemainEffectValue <= 0)
+        {
+            return 0;
+        }
+
+        long count = RemainEffectValue / value;
+        if (RemainEffectValue % value != 0)
+        {
+            count++;
+        }
+
+        return count * interval;
     }
 
     public override void GetIconAndDesc()
@@ -99,8 +146,14 @@
             }
 
             // With INTERVAL_TIME 5, EFFECT_VALUE 100, type 1, RemainEffectValue 300 and max 1000,
-            // the text reads 每5秒恢复100点生命 and then 当前储存值：300/1000.
+            // the text reads 每5秒恢复100点生命, then 当前储存值：300/1000 and then 预计可持续：15秒.
             Desc += string.Format("每{0}秒恢复{1}点{2}\n当前储存值：{3}/{4}\n", time, value, name, RemainEffectValue, max);
+
+            long remainSeconds = GetRemainSeconds(time, value);
+            if (remainSeconds > 0)
+            {
+                Desc += string.Format("预计可持续：{0}\n", FormatSeconds(remainSeconds));
+            }
 
             BuffIcon = buff.ICON;
         }
